The deck menu's tutorial restrictions are spread over three places. OnInit has one near-identical block per phase for locking, a separate banner condition, and OnPostFadeIn hard-codes the arrow coordinate for each phase. Adding or moving a tutorial step means keeping all three in step by hand.

The restriction also lives only in the buttons' touch state. onTapButton would still route a locked button if a tap reached it.

Each restricting phase should be described once: which button stays usable and where the arrow points. While a phase is active, the menu should refuse any other button in onTapButton as well.

Today OnInit reads the tutorial save and handles two phases in two separate if blocks. For DECK_EDIT it looks up buttons 2 to 6 and sets touchEnable false and alpha 0.5 on each. It then locks the "Scroll" window, hides its bar and stops lower-menu touches with setTouchEnable( 1, false ). For SYNCHRO it does the same to buttons 1, 2, 4, 5 and 6, and sets button 3 touchEnable true without touching its alpha. Below that, the banner is shown only when neither phase is active. That condition repeats both isTutorial calls a second time. OnPostFadeIn then repeats the two checks again and shows the same IDLE arrow pointing TOP, at 420 for DECK_EDIT and 520 for SYNCHRO.

So what really differs between the phases is two numbers: the button left usable and the arrow's last coordinate. Everything else is copy. A new phase that should point the player at, say, the card list would need a third copy of the locking block, an extra clause in the banner condition and an extra arrow block. Forgetting any one of them gives a half-locked menu, or a banner over the tutorial.

The second gap is in onTapButton. It switches on touchObj.no and routes anything from 1 to 6 without asking whether a tutorial is running. The lock relies entirely on touchEnable being honoured further up. If a tap on dimmed button 4, 5 or 6 still arrived, during SYNCHRO for example, it would set nextScene to the card box and overwrite gAnchorScene. That would pull the player out of the scripted step. Since the scene already knows which single button a phase allows, it is cheap to enforce that at the point where routing happens.

My plan is to describe each restricting phase once, in a small static table inside SceneDeck. Each entry holds the phase, the allowed button number and the arrow coordinate. DECK_EDIT maps to button 1 and 420f, and SYNCHRO to button 3 and 520f, which are exactly the values the current code uses. A private static helper walks the table and returns the active entry, or null when no listed phase is running. OnInit, onTapButton and OnPostFadeIn all ask that one helper. Adding a phase then becomes one table line.

I considered a narrower option: keep the two if blocks in OnInit and only pull the button loop into a helper. That removes some repetition. But the banner condition and the arrow block would still list phases by hand, and onTapButton would have no single place to ask which button is allowed. I also considered putting the button number in a switch over the phase inside each method. That simply moves the duplication into three switches. A table of plain entries fits the file better. The scene already works with fixed button numbers and literal coordinates, and a small nested class with a constructor needs nothing newer from the language than what the code already uses.

Locking moves into a helper that loops over buttons 1 to 6, the same range onTapButton handles. It sets touchEnable true on the allowed button, and false plus alpha 0.5 on every other one. The allowed button keeps whatever alpha it has, which matches SYNCHRO's treatment of button 3 today. The scroll lock, the hidden scroll bar and the lower-menu stop stay as they are, done once when a phase is active. The banner is shown exactly when the helper returns null.

One visible difference is in DECK_EDIT. Today button 1 is never touched there; its touchEnable is whatever the layout gives it, probably true, since the tutorial expects the player to press it. With the loop, button 1 is set to true explicitly. If the layout already enables it, nothing changes. If some earlier state had disabled it, the tutorial now recovers instead of dead-ending, which is the intended behaviour anyway.

The second case to think about is both phases reporting active at once. The current code applies DECK_EDIT and then SYNCHRO. The result is that only button 3 is touchable, and button 3 stays dimmed because DECK_EDIT dimmed it and SYNCHRO never restores alpha. Both arrows are shown as well. With the helper returning the last active table entry, SYNCHRO wins. Button 3 ends up touchable at its original alpha, and only the 520 arrow appears. The phases are probably sequential steps of one tutorial, so this overlap should not occur in practice. I keep the table order so that the touchability result matches what the old code produced.

The tap filter goes at the very top of onTapButton. If a phase is active and touchObj.no differs from its button, the method returns before anything is assigned. That follows the existing default branch, which also returns before the log call and leaves nextScene untouched. The comment on the switch needs a sentence saying so. Outside a tutorial the helper returns null, and every button behaves exactly as now.

Two examples. During SYNCHRO, suppose touchObj.no is 4 reaches onTapButton. Today that sets nextScene to "SCENE_DECK_CARD_BOX" and gAnchorScene to DeckEvolve. With the filter it returns immediately: nextScene keeps its previous value and the anchor stays at DeckCards, the default that OnInit set. A tap on 3 in the same phase still gives "SCENE_DECK_CARD_BOX" with DeckSynchro.

With no tutorial active, OnInit shows the banner with ShowBanner( 150 ) as before. No button is changed, and a tap on 6 still routes to the card box with DeckCards. In DECK_EDIT, OnPostFadeIn still calls TutorialArrow.Show with TOP, IDLE, 25f, 50f, 100f and 420f, now taking 420f from the table entry.

The iOS branch that hides button 2 stays after the tutorial handling, unchanged. Neither table entry names button 2, so the two never clash. If someone later points a phase at button 2, the iOS build would hide the only usable button. That is worth remembering, though nothing in the current table triggers it. OnRelease and OnPreFadeOut need nothing new: the banner is still hidden on release, and DeleteAll still clears whatever arrow OnPostFadeIn showed. The file header's summary of the tutorial lock gets one added clause about taps on locked buttons being ignored, so it does not undersell the behaviour.

A test should pin down a few things. First, for each table entry, exactly one of buttons 1 to 6 is touchable after OnInit, and the other five have alpha 0.5. Second, the scroll window reports isScrollLock true and isScrollBarVisible false whenever a phase is active, and the banner is requested only when none is. Third, onTapButton leaves nextScene and gAnchorScene unchanged for any number other than the allowed one while a phase runs, and routes normally for all six numbers outside tutorials. Finally, the arrow coordinate passed in OnPostFadeIn should be 420f under DECK_EDIT and 520f under SYNCHRO.

@@ -2,7 +2,8 @@
  * Runs the deck menu scene, which routes to formation, weapon, synchro, evolve, card exchange and
  * card list screens by button number. OnInit resets synchro and sale state and sets the default
  * anchor scene. During the DECK_EDIT or SYNCHRO tutorial it locks every button but one, locks the
- * scroll window and stops lower-menu touches. Outside tutorials it shows an ad banner, which
+ * scroll window and stops lower-menu touches; onTapButton also ignores taps on the locked buttons.
+ * Each such phase is described once in a table. Outside tutorials it shows an ad banner, which
  * OnRelease hides. Tutorial arrows are shown after fade-in and deleted before fade-out.
  */
 using UnityEngine;
@@ -20,6 +21,38 @@
 	class SceneDeck : Scene
 	{
 		//===========================================================
+		//チュートリアル
+		//===========================================================
+		/// <summary>
+		/// One tutorial phase that narrows the deck menu down to a single button.
+		/// </summary>
+		private class TutorialFocus
+		{
+			public Tutorial.TUTORIAL_PHASE	phase;
+			public int						buttonNo;
+			public float					arrowY;
+
+			public TutorialFocus( Tutorial.TUTORIAL_PHASE phase, int buttonNo, float arrowY )
+			{
+				this.phase		= phase;
+				this.buttonNo	= buttonNo;
+				this.arrowY		= arrowY;
+			}
+		}
+
+		// Button numbers of the deck menu, as handled by onTapButton.
+		private const int BUTTON_MIN = 1;
+		private const int BUTTON_MAX = 6;
+
+		// Tutorial phases that restrict the deck menu. Each entry names the only button left usable
+		// and the final coordinate of the arrow pointing at it. When several are active, the later
+		// entry wins.
+		private static readonly TutorialFocus[] TUTORIAL_FOCUS = {
+			new TutorialFocus( Tutorial.TUTORIAL_PHASE.DECK_EDIT,	1,	420f ),	// フォーメーション
+			new TutorialFocus( Tutorial.TUTORIAL_PHASE.SYNCHRO,		3,	520f ),	// シンクロ
+		};
+
+		//===========================================================
 		//アクション
 		//===========================================================
 		public SceneDeck( string name, int groupID ) : base( name, groupID )
@@ -39,6 +72,13 @@
 		
 		public void onTapButton( GmObjUIButton touchObj )
 		{
+			// While a tutorial phase narrows the menu, taps on any other button return here
+			// without changing nextScene or gAnchorScene.
+			TutorialFocus focus = getTutorialFocus();
+			if ( focus != null && touchObj.no != focus.buttonNo ) {
+				return;
+			}
+
 			// Button 1 sets only the next scene. Buttons 3 to 6 share the card box scene and are
 			// told apart by gAnchorScene. Any other number returns before the log call without
 			// changing nextScene.
@@ -104,67 +144,22 @@
 			SceneDeckCardBox.synchroMultiSelect( false );
 			
 			// チュートリアル中は演出のため、行動制限をかける
-			Tutorial.TutorialSave tutorial = Tutorial.TutorialSave.Instance;
-
-			// In the DECK_EDIT tutorial buttons 2 to 6 are disabled and dimmed, leaving only
-			// button 1 usable.
-			if ( tutorial.isTutorial( Tutorial.TUTORIAL_PHASE.DECK_EDIT ) ) {
-				GmObjUIButton button2 = this.layout.FindObject<GmObjUIButton>( 2 );
-				GmObjUIButton button3 = this.layout.FindObject<GmObjUIButton>( 3 );
-				GmObjUIButton button4 = this.layout.FindObject<GmObjUIButton>( 4 );
-				GmObjUIButton button5 = this.layout.FindObject<GmObjUIButton>( 5 );
-				GmObjUIButton button6 = this.layout.FindObject<GmObjUIButton>( 6 );
+			// The active phase leaves only its own button usable and dims the others, then the
+			// scroll window and the lower menu are locked as well.
+			TutorialFocus focus = getTutorialFocus();
+			if ( focus != null ) {
+				lockButtonsExcept( focus.buttonNo );
+
 				GmObjLayoutScroll scrollWindow = this.layout.FindObject<GmObjLayoutScroll>( "Scroll" );
-				
-				button2.touchEnable = false;
-				button3.touchEnable = false;
-				button4.touchEnable = false;
-				button5.touchEnable = false;
-				button6.touchEnable = false;
-				button2.alpha = 0.5f;
-				button3.alpha = 0.5f;
-				button4.alpha = 0.5f;
-				button5.alpha = 0.5f;
-				button6.alpha = 0.5f;
 				scrollWindow.isScrollLock = true;
 				scrollWindow.isScrollBarVisible = false;
-				
+
 				// ローワーメニューのタッチ機能を全面的に停止
 				LayoutLowerMenuEventListener.setTouchEnable( 1, false );
 			}
 
-			// In the SYNCHRO tutorial only button 3 is enabled, and it keeps full opacity while
-			// the others are dimmed.
-			if ( tutorial.isTutorial( Tutorial.TUTORIAL_PHASE.SYNCHRO ) ) {
-				GmObjUIButton button1 = this.layout.FindObject<GmObjUIButton>( 1 );
-				GmObjUIButton button2 = this.layout.FindObject<GmObjUIButton>( 2 );
-				GmObjUIButton button3 = this.layout.FindObject<GmObjUIButton>( 3 );
-				GmObjUIButton button4 = this.layout.FindObject<GmObjUIButton>( 4 );
-				GmObjUIButton button5 = this.layout.FindObject<GmObjUIButton>( 5 );
-				GmObjUIButton button6 = this.layout.FindObject<GmObjUIButton>( 6 );
-				GmObjLayoutScroll scrollWindow = this.layout.FindObject<GmObjLayoutScroll>( "Scroll" );
-				
-				button1.touchEnable = false;
-				button2.touchEnable = false;
-				button3.touchEnable = true;
-				button4.touchEnable = false;
-				button5.touchEnable = false;
-				button6.touchEnable = false;
-				button1.alpha = 0.5f;
-				button2.alpha = 0.5f;
-				button4.alpha = 0.5f;
-				button5.alpha = 0.5f;
-				button6.alpha = 0.5f;
-				scrollWindow.isScrollLock = true;
-				scrollWindow.isScrollBarVisible = false;
-				
-				// ローワーメニューのタッチ機能を全面的に停止
-				LayoutLowerMenuEventListener.setTouchEnable( 1, false );
-			}
-
-			// The banner is shown only when neither tutorial phase is active.
-			if ( !( tutorial.isTutorial( Tutorial.TUTORIAL_PHASE.DECK_EDIT ) ||
-			      tutorial.isTutorial( Tutorial.TUTORIAL_PHASE.SYNCHRO ) ) )
+			// The banner is shown only when no tutorial phase restricts the menu.
+			if ( focus == null )
 			{
 				AdBannerObserver.ShowBanner( 150 );
 			}
@@ -180,15 +175,11 @@
 		{
 			base.OnPostFadeIn();
 			
-			Tutorial.TutorialSave tutorial = Tutorial.TutorialSave.Instance;
-			if ( tutorial.isTutorial( Tutorial.TUTORIAL_PHASE.DECK_EDIT ) ) {
-				// Both tutorial phases show the same arrow style; only the final coordinate
-				// differs (420 here, 520 for SYNCHRO).
-				Tutorial.TutorialArrow.Show( Tutorial.TutorialArrow.ARROW_DIR.TOP, Tutorial.TutorialArrow.ARROW_TYPE.IDLE, 25f, 50f, 100f, 420f );
-			}
-
-			if ( tutorial.isTutorial( Tutorial.TUTORIAL_PHASE.SYNCHRO ) ) {
-				Tutorial.TutorialArrow.Show( Tutorial.TutorialArrow.ARROW_DIR.TOP, Tutorial.TutorialArrow.ARROW_TYPE.IDLE, 25f, 50f, 100f, 520f );
+			TutorialFocus focus = getTutorialFocus();
+			if ( focus != null ) {
+				// Every tutorial phase shows the same arrow style; only the final coordinate
+				// differs, and it comes from the phase's table entry.
+				Tutorial.TutorialArrow.Show( Tutorial.TutorialArrow.ARROW_DIR.TOP, Tutorial.TutorialArrow.ARROW_TYPE.IDLE, 25f, 50f, 100f, focus.arrowY );
 			}
 		}
 		
@@ -200,5 +191,38 @@
 			// OnPostFadeIn.
 			Tutorial.TutorialArrow.DeleteAll();
 		}
+
+		/// <summary>
+		/// Returns the tutorial phase that restricts the deck menu now, or null when none does.
+		/// The later table entry wins when several phases are active.
+		/// </summary>
+		private static TutorialFocus getTutorialFocus()
+		{
+			Tutorial.TutorialSave tutorial = Tutorial.TutorialSave.Instance;
+			TutorialFocus active = null;
+			for ( int i = 0; i < TUTORIAL_FOCUS.Length; i++ ) {
+				if ( tutorial.isTutorial( TUTORIAL_FOCUS[ i ].phase ) ) {
+					active = TUTORIAL_FOCUS[ i ];
+				}
+			}
+			return active;
+		}
+
+		/// <summary>
+		/// Leaves only the given button touchable and dims every other deck menu button.
+		/// The allowed button keeps its current opacity.
+		/// </summary>
+		private void lockButtonsExcept( int allowedNo )
+		{
+			for ( int no = BUTTON_MIN; no <= BUTTON_MAX; no++ ) {
+				GmObjUIButton button = this.layout.FindObject<GmObjUIButton>( no );
+				if ( no == allowedNo ) {
+					button.touchEnable = true;
+					continue;
+				}
+				button.touchEnable = false;
+				button.alpha = 0.5f;
+			}
+		}
 	}
 }
